NextRevision turns "A9" into "A0" and "9" into "0", so a revision ending in a digit goes back to a code already used. Callers should be able to ask for digits to roll over into the next position, while existing calls keep their present results.

NextRevision steps a revision from its rightmost character and carries to the left only past a 'Z'. Every other character that the carry reaches is swapped for its successor in AlphaNumeric, and the carry ends there. The successor of '9' is '0', so a digit wraps in place and nothing to its left moves. A record at "A9" therefore goes back to "A0", which has most likely been issued ten steps earlier, and the sequence then circles for good.

The wrap is what callers get today, and stored revisions may rest on it, so I don't want to change it silently. I keep the one-argument method and have it pass false to an overload with a _CarryDigits choice. A separate overload rather than an optional parameter also leaves the existing signature in place for assemblies already compiled against it. Adding entries to AlphaNumeric would not help, because a successor lookup yields one character and always stops the carry; the digit needs its own branch, as 'Z' has.

That branch must come before the general carry branch, otherwise '9' is consumed there first. It puts "0" in the result and leaves carry true, so the next character to the left is stepped as well. With the choice on, "A9" gives "B0" where it gives "A0" now. When the '9' is leftmost there is nothing left to step, so a "1" goes in front and "9" gives "10" instead of "0". Putting "0" in front, in the way 'Z' grows by an "A", would give "00", which is no useful successor.

Mixed codes follow from the two carrying branches working together: "Z9" gives "AA0" and "9Z" gives "10A". A separator is still not skipped: in "A-9" the carry reaches the '-', which is replaced and ends the carry, so the choice suits codes made only of capital letters and digits. Tests should pin those results, "A8" giving "A9" under either setting, and the one-argument call still giving "A0" for "A9".

@@ -311,6 +311,15 @@
         /// </summary>
         public string NextRevision(string CURRENTREV)
         {
+            return NextRevision(CURRENTREV, false);
+        }
+
+        /// <summary>
+        /// Same stepping rule with a choice for '9': when _CarryDigits is true it carries left as
+        /// 'Z' does, so "A9" gives "B0"; when false it wraps in place and "A9" gives "A0".
+        /// </summary>
+        public string NextRevision(string CURRENTREV, bool _CarryDigits)
+        {
             bool wasEmpty = string.IsNullOrEmpty(CURRENTREV);
             string retVal;
             if (wasEmpty)
@@ -337,6 +346,16 @@
                             nextRevision = "A" + nextRevision;
                         }
                     }
+                    else if (carry && _CarryDigits && CURRENTREV[i] == '9')
+                    {
+                        // The '9' becomes '0' and the carry keeps going to the left.
+                        nextRevision = "0" + nextRevision;
+                        // A leftmost '9' has nothing to carry into, so a "1" is added in front
+                        // and "9" gives "10".
+                        if (i == 0){
+                            nextRevision = "1" + nextRevision;
+                        }
+                    }
                     else if (carry)
                     {
                         // Replaces the character with its successor in AlphaNumeric and ends the
